When a character present is received but the server turns it into hearts, or merges it into a character the player already owns, the present popup still announces the character's name with "GET !". Only the follow-up notice tells the truth.

The popup heading should say what really happened in both cases, and a conversion to hearts should also play the heart sound that heart presents get. If a character present arrives without a character name, the notice should use the same fallback name as the heading, not empty brackets. Newly obtained characters, other presents and the notice wording stay as they are.

The popup learns two things about a character present. One is the item data, which gives the name and the thumbnail. The other is the server's chara block, which says whether the character was turned into hearts or was already owned. Today the heading is built from the first source only, so it always ends in "GET !" for KIND_CHARACTER. The chara block is read at the very end of Init, where it is passed straight into ShowGetCharaMessage and used for nothing else.

The two halves therefore contradict each other. Take a charaName of "ユキ" with heart at 30. The heading reads "ユキ" and then "GET !", and shortly afterwards the notice says that ユキ was converted into 30 hearts because of the skill limit. Once the player closes the notice, a popup still sitting underneath would again claim that ユキ was obtained.

The sound has the same cause. Play_HEART_RECOVER starts only when itemIcon is KIND_HEART. A converted character has itemIcon KIND_CHARACTER, so the player gains hearts without the cue that accompanies hearts elsewhere in this popup. The condition asks what was sent, while the sound is really about what was gained.

There is a smaller mismatch in the name. The heading falls back to itemName when charaName is missing, but the notice falls back to string.Empty. For the same data the heading shows the generic item name and the notice shows "【】". Since I want both texts to describe one event, they should work from one name.

What is missing is a single answer to "what became of this character" that exists before the heading is written. I introduce a small private enum, CharaResult, with NORMAL, HEART and OWNED, and a method that derives it from the chara block. Init works it out once, near the top, and the heading, the sound condition and the notice all use that value. The priority rule then lives in one place: heart above zero wins, then exist equal to 1, then NORMAL.

I could instead test chara.heart and chara.exist again wherever they matter. That is less code at first, but the order of the tests carries meaning, and three copies of it can drift apart. A block with heart 30 and exist 1 must count as a conversion everywhere, not as a conversion in the notice and an owned character in the heading.

Another route is to drop the notice and put the whole explanation in the heading. I decide against it. The notice carries the reason, either the skill limit or the fact that the character is already owned, and its text runs to four lines. The heading is a two-line label, a name followed by a short result, and I want to keep that shape. So the heading gives the outcome briefly and the notice keeps explaining it in exactly the words it uses now.

For the new headings I keep the name on the first line and change only the second. With "ユキ" and heart 30, the popup now reads "ユキ" and then "ハート30個に変換 !". With heart 0 and exist 1, it reads "ユキ" and then "スキル経験値UP !", where today it reads "GET !". With heart 0 and exist 0, or with no chara block at all, the result is NORMAL and the heading is "ユキ" and "GET !" as before. The conversion line is longer than "GET !", so its fit in the text field still has to be checked on the real layout, ideally with a three-digit heart count.

The sound condition becomes itemIcon equal to KIND_HEART or the result equal to HEART. Because it is one condition around one StartCoroutine call, data that satisfies both still plays the sound once. I reuse the existing coroutine, so a conversion gets the same one-second gap after the present sound that heart presents have. An owned character gains skill experience rather than hearts, so it stays without that sound.

One point deserves a check in the running game. The notice opens shortly after the popup, and the heart sound is due a second in, so for a conversion the coroutine has to survive the notice being on top. If the popup manager deactivates covered popups, Unity stops their coroutines and the sound is lost. Popups are probably left active underneath, and keeping one path for the heart sound is worth more to me than a second timer built on a guess.

The name needs a little care. A character present without charaName now lends itemName to the notice, matching the heading. For any other itemIcon I keep string.Empty as the fallback, because putting the name of some unrelated item into a sentence about a character would be worse than leaving it blank. When charaName is supplied, the notice text is identical to today's.

A chara block can in principle come with an itemIcon that is not a character. Today that still opens the notice, and I preserve it by working out the result from the block alone, independent of the icon. The heading for such a present is untouched, since only the KIND_CHARACTER branch asks for the new text. If that block reports hearts, the heart sound now plays too, which agrees with what the notice says.

Nothing changes in what callers hand over. The present box list opens this popup by name with its data dictionary, and the present tests open it with only a KIND_COIN icon and a count. That second case has no chara block, so the result is NORMAL, there is no notice, and the sound condition is false just as it is now. ShowGetCharaMessage is private, so giving it the result as an extra parameter affects only Init. Its own null check goes away because a missing block already resolves to NORMAL, and neither message branch touches chara in that case. The comments that say the second sound is for hearts only have to change along with the condition.

Tests should pin the heading for the three results with a fixed charaName, plus the block where heart is 30 and exist is 1, which must give the conversion heading and the conversion notice together. I would add a character present without charaName and with exist 1, checking that heading and notice carry the same name. For sound, a conversion should request HEART_RECOVER once after the delay, an owned character should never request it, and a heart present whose block also reports hearts should still request it only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail popup for one received present. Init fills the caption, comment, count and time
- * from the data with defaults and plays the present sound. For hearts it also plays a second sound
- * one second later through a coroutine. For characters it swaps the passed icon for a thumbnail.
- * When the server chara block reports a heart conversion or an already-owned character, it opens a
- * common notice popup after a short delay.
+ * from the data with defaults and plays the present sound. For hearts, and for characters converted
+ * into hearts, it also plays a second sound one second later through a coroutine. For characters it
+ * swaps the passed icon for a thumbnail.
+ * The server chara block decides what became of a received character. When it reports a heart
+ * conversion or an already-owned character, the caption says so instead of "GET !", and a common
+ * notice popup with the reason opens after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
 	// Enum
 	// ここから
 	//---------------------------------------
+	/// <summary>
+	/// キャラ受取の結果
+	/// </summary>
+	private enum CharaResult
+	{
+		// Newly obtained, or the data carries no chara block.
+		NORMAL,
+		// Converted into hearts because of the skill limit.
+		HEART,
+		// Already owned, merged into skill experience.
+		OWNED,
+	}
 
 	//---------------------------------------
 	// List
@@ -73,11 +87,17 @@
 		var itemIcon = Helper.GetFromDic<ItemIcon>(_Data, "itemIcon", ItemIcon.KIND_HEART);
 		// itemID defaults to 1 and itemIcon to heart when they are absent from the data.
 		var itemName = PresentBoxList.ItemIconToName(itemIcon, Helper.GetFromDic<int>(_Data, "itemID", 1));
+		// The caption, the heart sound and the notice below all follow this one result.
+		var chara = Helper.GetFromDic<ApiData.Chara>(_Data, "chara", null);
+		CharaResult charaResult = GetCharaResult(chara);
+		// charaName falls back to the generic item name, but only when the present is a character.
+		string charaName = Helper.GetFromDic(_Data, "charaName",
+			itemIcon == ItemIcon.KIND_CHARACTER ? itemName : string.Empty);
 		icon.sprite = Helper.GetFromDic<Sprite>(_Data, "icon", null);
 		if (itemIcon == ItemIcon.KIND_CHARACTER) {
-			// charaName falls back to the generic item name, and the icon taken from the data is
+			// The caption tells what became of the character, and the icon taken from the data is
 			// replaced by the thumbnail LoadIcom loads for charaID.
-			txtTypeComment.text = Helper.GetFromDic(_Data, "charaName", itemName) + "\nGET !";
+			txtTypeComment.text = MakeCharaCaption(charaResult, chara, charaName);
 			int charaID = Helper.GetFromDic(_Data, "charaID", -1);
 			LoadIcom(charaID, icon);
 		} else {
@@ -88,26 +108,24 @@
 		txtTime.text = Helper.GetFromDic(_Data, "time", string.Empty);
 		//プレゼントBOXポップアップSE設定
 		AudioManager.PlayEffect(AudioConstants.SE(SE.PRESENT_POPUP), 1, 128);
-		// Hearts only: Play_HEART_RECOVER plays the heart sound one second after the present sound
-		// above.
-		if (itemIcon == ItemIcon.KIND_HEART) {
+		// Whenever hearts were gained, as the present itself or through a conversion,
+		// Play_HEART_RECOVER plays the heart sound one second after the present sound above.
+		if (itemIcon == ItemIcon.KIND_HEART || charaResult == CharaResult.HEART) {
 			StartCoroutine(Play_HEART_RECOVER());
 		}
 
-		ShowGetCharaMessage(Helper.GetFromDic<ApiData.Chara>(_Data, "chara", null), Helper.GetFromDic(_Data, "charaName", string.Empty));
-	}
-
-	private void ShowGetCharaMessage(ApiData.Chara chara, string charaName)
-	{
-		if (chara == null)
-			return;
+		ShowGetCharaMessage(charaResult, chara, charaName);
+	}
+
+	private void ShowGetCharaMessage(CharaResult charaResult, ApiData.Chara chara, string charaName)
+	{
 		string message = string.Empty;
-		// Hearts take priority over the owned case; when neither applies, no notice is shown.
-		if (chara.heart > 0) {
+		// CharaResult.NORMAL leaves the message empty, so no notice is shown.
+		if (charaResult == CharaResult.HEART) {
 			message = "プレゼントBOXから受け取った\n【" + charaName + "】\nはスキル上限のため" +
 				"\nハート【" + chara.heart + "個】に変換されました";
 		}
-		else if (chara.exist == 1) {
+		else if (charaResult == CharaResult.OWNED) {
 			message = "プレゼントBOXから受け取った\n【" + charaName + "】\nは入手済みのため" +
 				"\n自動合成されスキル経験値が増えました";
 		}
@@ -157,13 +175,47 @@
 	#endregion
 
 	/// <summary>
-	/// アイテム獲得時のSE再生
+	/// サーバーのキャラ情報から受取結果を判定
+	/// </summary>
+	private CharaResult GetCharaResult(ApiData.Chara chara)
+	{
+		if (chara == null) {
+			return CharaResult.NORMAL;
+		}
+		// Hearts take priority over the owned case.
+		if (chara.heart > 0) {
+			return CharaResult.HEART;
+		}
+		if (chara.exist == 1) {
+			return CharaResult.OWNED;
+		}
+		return CharaResult.NORMAL;
+	}
+
+	/// <summary>
+	/// ハート獲得時のSE再生（キャラからの変換を含む）
 	/// </summary>
 	private IEnumerator Play_HEART_RECOVER() {
 
 		yield return new WaitForSeconds(1.0f);
 		//ハートSE
 		AudioManager.PlayEffect(AudioConstants.SE(SE.HEART_RECOVER), 1, 128);
+	}
+
+	/// <summary>
+	/// キャラ受取時の見出し作成
+	/// </summary>
+	private string MakeCharaCaption(CharaResult charaResult, ApiData.Chara chara, string charaName)
+	{
+		// The name stays on the first line; only the second line depends on the result.
+		switch (charaResult) {
+		case CharaResult.HEART:
+			return charaName + "\nハート" + chara.heart + "個に変換 !";
+		case CharaResult.OWNED:
+			return charaName + "\nスキル経験値UP !";
+		default:
+			return charaName + "\nGET !";
+		}
 	}
 
 	private void LoadIcom(int charaID, Image icon)
